The list box paints its rows itself, but the row height does not follow the font. When the control, or the form it sits on, uses a larger font, each row stays at its old height. The text is clipped and squeezed into rows that are too short. Rows should be sized to the current font when the control is created and again whenever its font changes.

The constructor switches the control to `DrawMode.OwnerDrawFixed` so that `OnDrawItem` can paint each row in the themed colours. In that mode the list box keeps a single fixed `ItemHeight` for all rows. As far as I know, that value is not recalculated from the font the way it is in normal draw mode. `OnDrawItem` then draws the text into `e.Bounds` with `VerticalCenter | EndEllipsis`. If the font is taller than the row, the glyphs are cut off at the top and bottom rather than the row growing. A font set on a parent form reaches the control as an ambient font, so a simple theme or font change on the form is enough to trigger this. It also happens when the control is dropped into the composite themed list box.

The fix belongs to this class, because this class chose fixed owner draw. I plan one private step that sets `ItemHeight` from `Font.Height`. It runs once in the constructor, right after the draw mode is set, and again from an override of `OnFontChanged`. That override calls the base first, so the font is already in place. I also considered `OwnerDrawVariable` with an `OnMeasureItem` override. That would also work, but every row has the same height here, so the variable mode would add per-item measuring for nothing. It would also change how the native control behaves with integral height. Keeping fixed mode and only correcting the one height is the smaller and more faithful change.

`ItemHeight` only accepts values from 1 to 255, so the computed height is clamped to that range. An extreme font size then cannot make the setter throw. The height is only assigned when it actually differs, which avoids needless refreshes of the native control on font events that do not change the height. Ambient font changes from the parent probably arrive through `OnFontChanged` as well, so one override covers both explicit and inherited fonts. One point still needs checking: a designer file that assigns `ItemHeight` after `Font` will still win, because its assignment runs last. That seems acceptable, since an explicit height chosen in the designer should probably be respected.

For example, take a font whose `Font.Height` is 20. Today the rows keep the control's default fixed height, and the text drawn centred in each `e.Bounds` overflows and is clipped. With the new code, `ItemHeight` becomes 20 as soon as that font is set, and any later font change resizes the rows to match. A font whose `Font.Height` would be 300 gives an `ItemHeight` of 255 instead of an exception from the setter.

A test should create a `T1ListBox`, assign a noticeably larger font, and assert that `ItemHeight` equals `Font.Height` of that font. A second case should assign a very large font and assert that `ItemHeight` is 255. The existing move, copy and remove tests do not touch heights, so they are unaffected.

@@ -10,6 +10,9 @@
         {
             // Fixed owner draw makes OnDrawItem paint every row.
             DrawMode = DrawMode.OwnerDrawFixed;
+            // Fixed owner draw keeps one row height that does not follow the font, so it is sized
+            // here and again whenever the font changes.
+            UpdateItemHeight();
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -47,6 +50,28 @@
             TextRenderer.DrawText(e.Graphics, item?.ToString() ?? String.Empty, Font, e.Bounds, foreground, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+
+            // Covers both a font set on the list and one inherited from the parent.
+            UpdateItemHeight();
+        }
+
+        private void UpdateItemHeight()
+        {
+            // Rows are as tall as the font, kept inside the 1 to 255 range that ItemHeight accepts.
+            int height = Font.Height;
+            if (height < 1)
+                height = 1;
+            else if (height > 255)
+                height = 255;
+
+            // Only touch the native control when the height really changes.
+            if (ItemHeight != height)
+                ItemHeight = height;
+        }
+
         protected override bool IsInputKey(Keys keyData)
         {
             // Up and Down held with Ctrl or Alt move rows, so the list keeps them from the form.
